The menu layout tab tells users that dragging an item changes its order, but dragging a row does nothing; only the up and down buttons move rows, one step per click. Please make dragging work as the hint promises. A dropped row should take the position of the row it is dropped on, or go last when dropped below all rows. The target should be visible during the drag, and long lists should scroll near their edges. Cancelling must leave the order alone, tick states must survive, and the buttons must behave as before.

The hint label in the top panel promises two things: ticking shows an item in the toolbar, and dragging an item adjusts the order. The second promise has nothing behind it. The list is set up with check boxes, full-row selection and single selection, but it does not accept drops, and the only event attached beside its columns is ItemChecked. A user who follows the hint presses on a row, pulls it, and nothing happens.

What does work is MoveSelected, which takes the selected row, adds a direction to its index, and removes and re-inserts the row. That is fine for a nudge, but it costs one click for every position. Moving a row from the bottom of a long list to the top is exactly the job dragging is meant for, so I want to honour the hint rather than delete its second half.

The first thing to settle is what a drop means. I could insert before or after the target depending on which half of the row the pointer is over, but that needs an insertion line to be understandable, and I don't trust the ListView insertion mark to draw in Details view. I choose a simpler rule: the dragged row takes the position of the row it is dropped on. Highlighting that one row is then enough to explain the result.

This rule also fits the existing move code. Removing at idx and then inserting at newIdx leaves the row at newIdx whichever way it travels, with no correction for the index shift. So I split that part of MoveSelected into MoveRow, which takes both indexes, and let the buttons and the drop share it. The _loading flag, the selection, the focus and the EnsureVisible call then apply equally to both routes.

Take four rows A, B, C, D. Today, dragging A onto C leaves A, B, C, D. With the new handlers the drop calls MoveRow with 0 and 2, which gives B, C, A, D. Dragging D onto B calls it with 3 and 1 and gives A, D, B, C. The down button on A still calls it with 0 and 1 and gives B, A, C, D, as it does now.

MoveRow needs one guard that MoveSelected never did. A button press always changes the index by one, while a drop can land on the row that is being dragged. Equal indexes therefore return early, so the row is not pointlessly taken out and put back. The existing bounds test stays beside it, so pressing up on the first row or down on the last still does nothing.

Finding the target row deserves some care. GetItemAt depends on the horizontal position too, so a pointer to the right of the last column could miss a row the user is plainly level with. I compare only the vertical position instead, starting from TopItem and returning the first row whose bottom edge lies below the pointer. Over the column header this gives the first visible row, and in the blank space under the rows it falls through to the last index. An empty list has no TopItem, so the method returns -1 and nothing is marked or moved.

A foreign drag, such as a file pulled in from a file manager, must not be accepted. I keep the dragged row in _dragRow only while DoDragDrop is running, and DragOver answers with no effect when it is null. Because DoDragDrop blocks until the drag ends, a non-null field means the drag began in this list. That is simpler than inspecting data formats, and it also stops rows from being mixed with those of another instance of the tab.

Ending the drag has several paths: a drop, leaving the list, Escape, or an exception. The marking is cleared on leave and on drop, and the finally block in OnItemDrag clears it again and resets _dragRow. Escape never raises DragDrop, so the order stays as it was. ItemDrag can also fire for the right mouse button, and I ignore that to keep the gesture to the left button.

For the marking I set the target's colours to the system Info pair rather than the Highlight pair, because the dragged row is normally selected and HideSelection is false, so two rows in selection colours would be confusing. Setting the colours back to Color.Empty makes the row inherit from the list again. When the pointer is over the dragged row itself nothing is marked, which matches the fact that dropping there changes nothing.

Scrolling matters because a long list is where dragging helps most. On DragOver I bring the neighbour of the target into view: the row above when the pointer is in the upper half of the list, the one below otherwise. Away from the edges that neighbour is already visible and EnsureVisible has no effect. DragOver repeats even while the mouse rests, so I limit this to one step every 100 milliseconds. The timer is seeded when the drag starts and the subtraction is unchecked, because Environment.TickCount wraps and can be negative.

Tick states need no new handling. The row object itself is removed and re-inserted with its Tag, and MoveRow raises _loading around that, so check events caused by the move do not write into the states. A drop only changes the row order on screen; the collected result follows that order, so the new arrangement reaches the manager through Apply or Save, just as it does after the buttons.

One thing to check is the thread. Accepting drops makes the control register with OLE when its window handle is created, and that requires a single-threaded apartment. The main form builds this tab with its parameterless constructor, and its UI thread is probably already such an apartment. A test constructs the tab the same way; setting AllowDrop before a handle exists only stores the value, but a test that forces the handle would have to run on an STA thread.

A test should pin down the order after a move in both directions, a drop below the last row, a drop of a row on itself, and a cancelled drag, together with unchanged tick marks. The pointer-driven parts are awkward to automate, so I would check the marking and the edge scrolling by hand with a list taller than the tab. The comment at the top of the file should mention dragging beside the buttons, and a short remark at the hint label should tie its wording to the handlers so the two do not drift apart again.

@@ -2,7 +2,8 @@
  * Builds a settings tab for the toolbar menu, with one checkable, reorderable row for each item
  * state from MenuManager, plus a master on/off switch. RebuildRows loads the states into the list
  * and keeps each state object in its row's Tag. Ticking a row writes straight into that state, and
- * the move buttons change the row order. Apply and Save then gather the states in row order and
+ * the move buttons, or dragging a row onto another one, change the row order. Apply and Save then
+ * gather the states in row order and
  * hand them to MenuManager. A shared _loading flag stops check events raised by the code itself
  * from writing back into the states.
  */
@@ -27,6 +28,19 @@
         /// events those changes raise.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// The row being dragged; null unless a drag that began in this list is still running.
+        /// </summary>
+        private ListViewItem _dragRow;
+        /// <summary>
+        /// The row currently coloured as the drop target, or null when no row is marked.
+        /// </summary>
+        private ListViewItem _dropRow;
+        /// <summary>
+        /// Environment.TickCount of the last scroll step during a drag.
+        /// </summary>
+        private int _lastDragScroll;
+        private const int DragScrollInterval = 100;   // ms
         private FlowLayoutPanel _topPanel;
         private Button _btnApply;
         private Button _btnSave;
@@ -85,6 +99,7 @@
                 TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
                 Padding = new Padding(12, 8, 0, 0),
                 ForeColor = System.Drawing.SystemColors.GrayText,
+                // The dragging mentioned here is done by OnItemDrag and the OnListDrag handlers.
                 Text = "勾選：在工具列顯示；拖曳項目可調整順序"
             };
             _topPanel.Controls.Add(hint);
@@ -104,12 +119,17 @@
                 FullRowSelect = true,
                 HideSelection = false,
                 MultiSelect = false,
+                AllowDrop = true,
                 SmallImageList = _images
             };
             _list.Columns.Add("顯示名稱", 240);
             _list.Columns.Add("來源", 130);
             _list.Columns.Add("ID", 170);
             _list.ItemChecked += OnItemChecked;
+            _list.ItemDrag += OnItemDrag;
+            _list.DragOver += OnListDragOver;
+            _list.DragLeave += OnListDragLeave;
+            _list.DragDrop += OnListDragDrop;
 
             // Rows are loaded before the list is added to the controls, so the first layout
             // already has its content.
@@ -270,15 +290,24 @@
             catch { }
         }
 
-        // ▲▼ ボタンから呼ぶ共通の並び替え関数
+        // ▲▼ ボタンから呼ぶ：選択行を一行だけ動かす
         private void MoveSelected(int direction)
         {
             try
             {
                 if (_list.SelectedItems.Count == 0) return;
                 var idx = _list.SelectedItems[0].Index;
-                var newIdx = idx + direction;
-                if (newIdx < 0 || newIdx >= _list.Items.Count) return;
+                MoveRow(idx, idx + direction);
+            }
+            catch { }
+        }
+
+        // ボタンとドラッグの両方から呼ぶ共通の並び替え関数（行は newIdx の位置に入る）
+        private void MoveRow(int idx, int newIdx)
+        {
+            try
+            {
+                if (newIdx == idx || newIdx < 0 || newIdx >= _list.Items.Count) return;
 
                 var item = _list.Items[idx];
                 // Removing and re-inserting a checked item can raise check events, so the flag is
@@ -296,6 +325,118 @@
             finally { _loading = false; }
         }
 
+        private void OnItemDrag(object sender, ItemDragEventArgs e)
+        {
+            // ItemDrag is raised for the right button too; only the left one reorders.
+            if (e.Button != MouseButtons.Left) return;
+            var row = e.Item as ListViewItem;
+            if (row == null) return;
+
+            _dragRow = row;
+            _lastDragScroll = Environment.TickCount;
+            try
+            {
+                // Blocks until the row is dropped or the drag is cancelled.
+                _list.DoDragDrop(row, DragDropEffects.Move);
+            }
+            catch { }
+            finally
+            {
+                MarkDropRow(null);
+                _dragRow = null;
+            }
+        }
+
+        private void OnListDragOver(object sender, DragEventArgs e)
+        {
+            // Drags that did not begin in this list are refused.
+            if (_dragRow == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Move;
+            try
+            {
+                var pt = _list.PointToClient(new Point(e.X, e.Y));
+                ScrollWhileDragging(pt);
+
+                // Dropping a row on itself changes nothing, so it is not marked.
+                var target = GetDropIndex(pt);
+                var row = target < 0 ? null : _list.Items[target];
+                MarkDropRow(row == _dragRow ? null : row);
+            }
+            catch { }
+        }
+
+        private void OnListDragLeave(object sender, EventArgs e)
+        {
+            MarkDropRow(null);
+        }
+
+        private void OnListDragDrop(object sender, DragEventArgs e)
+        {
+            if (_dragRow == null) return;
+            try
+            {
+                MarkDropRow(null);
+                var target = GetDropIndex(_list.PointToClient(new Point(e.X, e.Y)));
+                if (target >= 0) MoveRow(_dragRow.Index, target);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Only the vertical position counts. Above the rows the first visible row is returned,
+        /// below them the last row, and -1 when the list is empty.
+        /// </summary>
+        private int GetDropIndex(Point pt)
+        {
+            var top = _list.TopItem;
+            if (top == null) return -1;
+            for (var i = top.Index; i < _list.Items.Count; i++)
+            {
+                if (pt.Y < _list.Items[i].Bounds.Bottom) return i;
+            }
+            return _list.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Brings the neighbour of the row under the pointer into view, which scrolls the list
+        /// only when the pointer is at its upper or lower edge.
+        /// </summary>
+        private void ScrollWhileDragging(Point pt)
+        {
+            // DragOver repeats while the mouse rests, so the steps are limited by time.
+            var now = Environment.TickCount;
+            if (unchecked(now - _lastDragScroll) < DragScrollInterval) return;
+
+            var target = GetDropIndex(pt);
+            if (target < 0) return;
+            var next = pt.Y < _list.ClientSize.Height / 2
+                ? Math.Max(target - 1, 0)
+                : Math.Min(target + 1, _list.Items.Count - 1);
+            _list.EnsureVisible(next);
+            _lastDragScroll = now;
+        }
+
+        private void MarkDropRow(ListViewItem row)
+        {
+            if (_dropRow == row) return;
+            if (_dropRow != null)
+            {
+                // Color.Empty makes the row take the list's own colours again.
+                _dropRow.BackColor = Color.Empty;
+                _dropRow.ForeColor = Color.Empty;
+            }
+            _dropRow = row;
+            if (row != null)
+            {
+                row.BackColor = System.Drawing.SystemColors.Info;
+                row.ForeColor = System.Drawing.SystemColors.InfoText;
+            }
+        }
+
         /// <summary>
         /// The result follows the current top-to-bottom row order, and this is the order Apply and
         /// Save pass on.
